Every move helper in iTween_Move switches the global iTween.Defaults.isLocal to true, calls iTween.MoveTo, and then forces it back to false. If MoveTo throws, for example because the object being moved has already been destroyed, the reset never runs. The flag stays true, and every other tween in the game then moves in local space until something happens to clear it. The reset also ignores whatever value the flag held before the call. The flag should always end up as it was before the call, whether or not the move starts.

Twelve public helpers end with the same three statements, separated by blank lines. They set iTween.Defaults.isLocal to true, call iTween.MoveTo(obj_move, hashtable), and set iTween.Defaults.isLocal to false. The comment in Method_EndCall3 explains why. The flag is global, so it is raised only around MoveTo to make this one move use local position, and then dropped so that other tweens default to world space.

That only holds when MoveTo returns normally. Nothing guards the reset. Any exception out of MoveTo skips the last statement and leaves the global default at true. This can realistically happen. Callers pass things like label_num.gameObject or objects from arrays, and some callbacks are probably meant to tear objects down, for example one called "Del". So a helper can easily be handed an object that is already gone. From then on, any tween started anywhere in the project without an explicit local setting probably runs in local space, which is exactly what the comment says this file is trying to prevent. The next call into this file happens to force the flag back to false, but the wrong state lasts until such a call comes.

The second weakness is smaller but has the same cause. The reset writes a hard false instead of the value the flag had on entry. If some other part of the program deliberately runs with local defaults, one call here silently switches that off for the rest of the session. This class borrows the flag for one call and should hand it back as it found it.

I want one private helper that owns the whole borrow. It reads the current iTween.Defaults.isLocal, sets it to true, calls iTween.MoveTo(obj_move, hashtable) inside a try, and puts the saved value back in a finally. Each of the twelve call sites then replaces its three statements with a single call to that helper. The helper takes only the object to move, because the arguments are already in the shared hashtable that the Method_Normal* builder and the callback helpers have just filled. The helper is private and the public signatures stay the same, so every existing caller compiles and calls exactly what it calls today.

I considered adding try/finally at each site instead. That would mean twelve copies of the same eight or nine lines and twelve chances for the next new Method_* variant to forget it. This file's main habit is copying that same block between methods, and the copying is how the gap spread. One helper ends that.

I also considered putting a local-position key into the hashtable so the global flag is never touched. I am rejecting that. The Method_Normal* builders are public, and other code may well fill the table with them and then call iTween directly for world-space moves. A new key there would quietly change those moves. Keeping the global toggle but making it exception-safe changes nothing that already works.

The comment in Method_EndCall3 now describes the old behaviour. It moves into the helper's summary and is reworded to say that the previous value is restored even if MoveTo throws. The summary on hashtable is still accurate, since the helper reads the table exactly as MoveTo did before.

Here are two examples. Say the flag is false and a caller runs Method_EndCall3(new Vector3(0, 60, 0), 1, obj, this.gameObject, "Del") with obj already destroyed. Today the flag becomes true, MoveTo throws, and the flag stays true after the exception leaves. With the helper, the flag becomes true, MoveTo throws, the finally writes false back, and the exception still reaches the caller as before. Now say some startup code has set the flag to true and a caller runs Method_Move(v3, box). Today the flag is false afterwards. With the helper it is true again. In the ordinary case, with the flag false before the call and MoveTo returning normally, both versions leave it false and the move uses local position.

The exception itself is not swallowed. Callers that crash today still crash at the same point and with the same exception. The only change is that the global state is clean when it propagates. The order of work is also unchanged: the table is built, the callbacks are added, the flag is raised and MoveTo runs, in that sequence.

A test should fix three things in place. After a normal move the flag is back to its entry value, tried once with false and once with true. After a call whose MoveTo throws, the flag still equals its entry value and the exception still reaches the caller. During the call the tween still sees the flag as true, so the move still targets local position.

@@ -70,13 +70,7 @@
         Method_Normal3(v3,times);
         EndCall(obj, funtionName);
 
-        // iTween.Defaults.isLocal is global. It is true only around MoveTo so this move uses local
-        // position, then it is reset so other tweens default to world space.
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
 
     /// <summary>
@@ -87,11 +81,7 @@
         Method_Normal4(v3, speed);
         EndCall(obj, funtionName);
 
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
     /// <summary>
     /// A speed-based move that passes obj2 as the argument of the completion method.
@@ -101,11 +91,7 @@
         Method_Normal4(v3, speed);
         EndCall5(obj, funtionName,obj2);
 
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
 
     /// <summary>
@@ -116,11 +102,7 @@
         Method_Normal4(v3, speed);
         EndCall6(obj, funtionName, str);
 
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
 
     /// <summary>
@@ -130,11 +112,7 @@
     {
         Method_Normal4(v3, speed);
 
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
 
     /// <summary>
@@ -144,11 +122,7 @@
     {
         Method_Normal(v3);
 
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
 
     /// <summary>
@@ -159,11 +133,7 @@
         Method_Normal(v3);
         StartCall(obj, funtionName);
         
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
 
     public static void Method_EndCall(Vector3 v3, GameObject obj_move, GameObject obj,string funtionName)
@@ -171,11 +141,7 @@
         Method_Normal(v3);
         EndCall(obj, funtionName);
 
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
 
 
@@ -184,22 +150,14 @@
         Method_Normal(v3);
         EndCall9(obj, funtionName,str);
 
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
     public static void Method_EndCall2(Vector3 v3, GameObject obj_move, GameObject obj, string funtionName)
     {
         Method_Normal2(v3);
         EndCall(obj, funtionName);
 
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
 
     /// <summary>
@@ -211,11 +169,7 @@
         StartCall(obj1, funtionName1);
         EndCall(obj2, funtionName2);
 
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
 
     /// <summary>
@@ -226,11 +180,7 @@
         Method_Normal(v3);
         MiddleCall(obj, funtionName);
 
-        iTween.Defaults.isLocal = true;
-
-        iTween.MoveTo(obj_move, hashtable);
-
-        iTween.Defaults.isLocal = false;
+        MoveToLocal(obj_move);
     }
 
     /// <summary>
@@ -281,4 +231,22 @@
         hashtable.Add("oncomplete", funtionName);
         hashtable.Add("oncompleteparams", str);
     }
+
+    /// <summary>
+    /// iTween.Defaults.isLocal is global. It is true only around MoveTo so this move uses local
+    /// position, then the value it had before is put back, even if MoveTo throws.
+    /// </summary>
+    static void MoveToLocal(GameObject obj_move)
+    {
+        bool wasLocal = iTween.Defaults.isLocal;
+        iTween.Defaults.isLocal = true;
+        try
+        {
+            iTween.MoveTo(obj_move, hashtable);
+        }
+        finally
+        {
+            iTween.Defaults.isLocal = wasLocal;
+        }
+    }
 }
